This dialog window has three separate ways to close itself: the Escape key, the public close request, and losing activation. Each one calls the framework close directly, and the input and cancel types are written out with full namespaces inline. I want every self-initiated close to go through the window's single public close entry point, and the type names to be shorter. Behaviour must not change.

At the moment the window asks itself to close in three places. `HandleEsc` calls `Close()` when Escape is pressed. `CloseWindow`, the method the dialog service and view models use, calls `Close()`. `OnDeactivated` calls `Close()` when `CloseWhenDeactivated` is set. Each of these is the same request reached by a different route. If someone later needs to do something every time the window dismisses itself, they would have to find and update all three, and it would be easy to miss one. `HandleEsc` also spells out `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key.Escape`, and `OnClosing` spells out `System.ComponentModel.CancelEventArgs`. That makes short members look busier than they are.

The fix is to have the Escape handler and the deactivation handler call `CloseWindow()`, so there is one self-close path. I am keeping `CloseWindow` itself as a plain `Close()` call. I also add `using System.ComponentModel;` and `using System.Windows.Input;` so the two signatures and the key comparison can use short names. I considered going the other way and making `CloseWindow` a second caller of some new private helper. That would add a name without reducing anything, and `CloseWindow` already has the right name and visibility. I also considered removing `CloseWindow` in favour of `Close()`, but callers elsewhere in the program probably reach it through `IDialogWindow`, so it has to stay exactly as it is.

I need to make sure the new usings introduce no ambiguity. The file does not reference any other `KeyEventArgs`, `Key` or `CancelEventArgs`, and it does not import WinForms, so the short names resolve to the same types as before. `CloseWindow` is not virtual and has no side effects beyond `Close()`, so calling it from inside `OnDeactivated` behaves exactly as the direct call does. The `OnClosing` override stays an override of the same member, only with a shorter parameter type name. The constructor still subscribes `HandleEsc` to `PreviewKeyDown`, and the handler's signature still matches that event's delegate.

Two examples. First, Escape pressed while the window shows content whose `WindowShouldClose` returns false. Today `HandleEsc` calls `Close()`, `OnClosing` sets `e.Cancel` to true, and the window stays open. With the change, `HandleEsc` calls `CloseWindow()`, which calls `Close()`, and the outcome is the same: cancelled, window open, nothing deregistered. Second, a window with `CloseWhenDeactivated` set to true and no callback, where another window becomes active. Today `OnDeactivated` calls `Close()`, the null-conditional check yields `null == false`, which is false, so the close proceeds, and `OnClosed` deregisters the presenter type. With the change, the route goes through `CloseWindow()`, and the same close, the same deregistration and the same ability to reopen follow.

Tests should pin down that Escape still closes the window and leaves other keys alone. They should check that deactivation closes the window only when `CloseWhenDeactivated` is true. They should confirm that a callback returning false still cancels each of the three paths, and that the dialog service's deregistration still happens exactly once per real close.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using WorkSpacesClient.Common.Infrastructure;
 
@@ -45,14 +47,18 @@
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
-        private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
+        private void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == Key.Escape)
             {
-                Close();
+                CloseWindow();
             }
         }
 
+        /// <summary>
+        /// Single entry point for every close the window initiates itself (Escape, deactivation)
+        /// as well as closes requested from outside.
+        /// </summary>
         public void CloseWindow()
         {
             Close();
@@ -72,7 +78,7 @@
 
         public bool CloseWhenDeactivated { get; set; }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             // Cancel only when a callback is set and returns false. With no callback, the close
@@ -93,7 +99,7 @@
             // is activated.
             if (CloseWhenDeactivated)
             {
-                Close();
+                CloseWindow();
             }
         }
     }
